The select command starts a new selection interactor for every start-default-command event, even when the event arrives while a selection interactor for that same document is still beginning. One document can then get two nested starts, and if beginning raises the event again each time, the starts never end.

An event for a document whose selection is already being started should not start another one. Events for other documents, events that arrive after a start has finished or failed, and running the command explicitly should all keep starting selection as they do today.

The class has two ways into selection. OnExecute builds a CommandSelectInteractor for the active document and calls Begin, and the start-default-command handler does the same for the event's document. Neither knows about the other, and the handler creates an interactor for every event without asking whether a Begin is in progress. The interactor it builds belongs to the same command and the same document as the one already starting, so it adds nothing.

The event can plausibly arrive at that moment. Beginning one interactor probably ends the one before it, and the end of an interactor is a natural time to ask for the default command. I infer this from the roles of the classes, so the exact order of calls still has to be checked. The handler is unsafe either way: if the event is raised synchronously inside Begin, the handler enters a second Begin before the first has returned. The inner interactor gets through its start first, then the outer one carries on over it.

Take document A, with Begin raising the event once for A. Under the present lines OnExecute creates one interactor, the handler creates a second, and Begin runs twice, nested. If every Begin raises the event, the nesting has no bottom and ends in a stack overflow. Under the new lines the handler finds A in mStartingDocuments and returns before constructing anything, so there is one interactor and one Begin. If Begin for A raises the event for document B instead, both the present and the new lines create two interactors, one per document, which is right.

I considered a single boolean saying that a start is running, but it would swallow the event for B, and the handler's own comment says the event's document need not be the active one. A single field holding the current document is also too weak: when A starts B and B's start raises the event for A, the field would hold B and A would be started again. A list of documents whose Begin has not returned covers that chain. The program registers one CommandSelect in its plug-in, so instance state sees the starts for every document.

Recording and clearing belong in one place, so both ways in go through BeginSelection. It adds the document, calls Begin, and takes the document out in a finally block. Without the finally, a Begin that throws would leave A recorded and block automatic selection on A for good. The exception itself still reaches the caller. The list holds plain objects because it only needs to compare documents, and Contains and Remove use their ordinary equality.

OnExecute does not consult the list. Running the command is an explicit request, and I don't want it to do nothing silently. If it does run inside another start for the same document, the document is recorded twice and each return takes out one entry, so the count stays correct. It reads ActiveDocument once into a local so that the interactor and the recorded entry are sure to refer to the same document. The class comment says selection starts each time the event is raised, which no longer holds, so it and the handler's summary have to state the exception.

A test should raise the event for A from inside a Begin for A and expect one interactor, whether the outer start comes from OnExecute or from the handler. It should expect two when the inner event is for B, and a fresh one when the event for A comes after Begin has returned or thrown. One assumption needs confirming: Begin should return once interaction is set up. If it held on until the interaction ended, events during that whole time would be ignored for that document.

@@ -1,15 +1,23 @@
 namespace Autodesk.Catalyst.UI.Common.Commands.Edit
 {
+  using System.Collections.Generic;
   using Autodesk.Catalyst.Components.Framework.Objects;
   using Autodesk.Catalyst.Components.Framework.Events;
   using Autodesk.Catalyst.Components.Interfaces.Names;
 
   /// <summary>
-  /// Select command. It also starts automatically each time the document events raise the
-  /// start-default-command event.
+  /// Select command. It also starts automatically when the document events raise the
+  /// start-default-command event, unless selection is already being started for the same
+  /// document.
   /// </summary>
   class CommandSelect : Command
   {
+    /// <summary>
+    /// The documents whose selection interactor is beginning right now. A start for one document
+    /// can lead to a start for another, so there can be more than one.
+    /// </summary>
+    private readonly List<object> mStartingDocuments = new List<object>();
+
     /// <summary>
     /// Command constructor
     /// </summary>
@@ -35,8 +43,9 @@
     protected override void OnExecute()
     {
       // Uses the active document. Enabled reports false when there is none.
-      CommandSelectInteractor interactor = new CommandSelectInteractor(Application, Application.ActiveDocument, this);
-      interactor.Begin();
+      var document = Application.ActiveDocument;
+      CommandSelectInteractor interactor = new CommandSelectInteractor(Application, document, this);
+      BeginSelection(interactor, document);
     }
 
     /// <summary>
@@ -48,15 +57,35 @@
     }
 
     /// <summary>
-    /// Starts a selection interactor when the default command is started.
+    /// Starts a selection interactor when the default command is started, unless one is already
+    /// beginning for the same document.
     /// </summary>
     /// <param name="context"></param>
     void DocumentEvents_OnDocumentEventStartDefaultCommand(DocumentEventContext context)
     {
-      // Uses the event's document, which need not be the active one. A new interactor is created
-      // for every event.
+      // Uses the event's document, which need not be the active one. An interactor that is still
+      // beginning already serves its document, so a second one is not created for it.
+      if (mStartingDocuments.Contains(context.Document))
+        return;
+
       CommandSelectInteractor interactor = new CommandSelectInteractor(Application, context.Document, this);
-      interactor.Begin();
+      BeginSelection(interactor, context.Document);
+    }
+
+    /// <summary>
+    /// Begins the interactor and keeps its document recorded until Begin returns or throws.
+    /// </summary>
+    void BeginSelection(CommandSelectInteractor interactor, object document)
+    {
+      mStartingDocuments.Add(document);
+      try
+      {
+        interactor.Begin();
+      }
+      finally
+      {
+        mStartingDocuments.Remove(document);
+      }
     }
   }
 }
